Every message that the data model builds from its string resources follows the UI culture of whichever thread happens to raise it. This component runs inside a host process, so that culture belongs to the host and not to the people who read the messages. The language of an error text can change from one call to the next, and the component cannot say "always use this language". We need a way to fix the culture for all lookups and formatting, and to fetch a string in a named culture. Behaviour must stay as it is when no culture is chosen.

Today the manager holds a single `ResourceManager`, built over the namespace plus ".Resources.ProjectDataModel" in the executing assembly. The plain indexer calls `moResManager.GetString(strKey, CultureInfo.CurrentUICulture)`. The formatting indexer calls `string.Format(CultureInfo.CurrentUICulture, this[strKey], oFormatArgs)`. `CurrentUICulture` is therefore the only input that decides the language of the text and the formatting of its arguments. Nothing on the class can override it. Every exception message the data model throws goes through these two accessors, for example the task, assignment, resource and predecessor-link parse errors. Whatever thread is current when an error occurs decides the language of that message.

That is fine in a desktop tool. It is awkward in a component hosted by a server process, where the thread's UI culture is set by the host, may differ between requests, and usually is not the language the operators want in logs. The thread culture is per-thread state the data model does not own, so setting it before each call just to get readable messages is not reasonable. The missing piece is a culture the manager itself can be told to use.

I am adding two things. First, a settable `Culture` property on the shared instance. It defaults to null, and null means "follow `CultureInfo.CurrentUICulture`", exactly as today. When it is set, both keyed indexers use that culture for the lookup and for `string.Format`. Second, explicit `GetString(strKey, oCulture)` and `GetString(strKey, oCulture, params object[])` methods. They let a caller ask for one string in one culture without touching the shared setting. A null culture there also falls back to the current UI culture. The two indexers become thin wrappers that pass a private `EffectiveCulture` into these methods, so the lookup and format logic sits in one place.

I considered adding a culture parameter to the indexers instead. A `this[string, CultureInfo]` indexer would collide with the existing `this[string, params object[]]`. A call like `Manager["RES_ErrParseTaskXML", strXML]` would still bind to the params form, but passing a `CultureInfo` as the sole format argument would silently change meaning. Named methods avoid that trap. All existing call sites keep using `Manager[...]` unchanged, and every indexer signature stays as it is.

Because `Manager` is a singleton, setting `Culture` affects every caller in the AppDomain. That is the intent, since the setting is meant as a host-level choice made once at startup, and the property comment says so. It is a plain field assignment without locking. Reading a reference field is atomic, so at worst a concurrent reader sees the old or the new culture, never a torn value. Code that needs a per-call culture uses the `GetString` methods instead.

Missing keys behave as before. The single-key path still returns null when the key is absent, and the comment on the indexer stays true. The formatting path still hands that null to `string.Format`, which throws `ArgumentNullException`, just as today. I am deliberately leaving that alone, because changing what a missing key produces would change texts and exceptions this task does not ask about. `GetStream` is untouched, since manifest streams are not culture-resolved.

Overload resolution needs one check. `GetString("x", someCulture)` matches both new methods. The non-expanded `(string, CultureInfo)` form wins over the params form expanded with zero arguments, so it returns the raw string as expected. The same holds for `GetString("x", null)`. Inside the formatting method I compute the effective culture once. That keeps the lookup and the formatting consistent, even if another thread changes `Culture` between the two steps.

For an example, suppose the thread UI culture is de-DE and a German satellite exists. `Manager["RES_TaskUIDNotValid"]` returns the German text today, and with the new code it still does while `Culture` is null. After `AssemblyResource.Manager.Culture = new CultureInfo("en-US")`, the same expression resolves against en-US and returns the neutral English resource regardless of the thread. A formatted call such as `Manager["RES_ErrAddTaskKeyExists", new object[] { "12" }]` substitutes "12" into the en-US template rather than the de-DE one. Numeric or date arguments, if any caller ever passes them unformatted, are also formatted with en-US rules.

A test should pin down four things. With `Culture` null, the plain indexer returns exactly what `moResManager.GetString(key, CultureInfo.CurrentUICulture)` returns. With `Culture` set, the result no longer changes when the thread UI culture changes. `GetString(key, culture)` ignores the shared setting. Setting `Culture` back to null restores the thread-following behaviour. It should also check that a missing key still yields null from the single-key forms, and that the formatting forms still throw for a missing key.

@@ -21,6 +21,8 @@
 		private const string RES_FILENAME = ".Resources.ProjectDataModel";
 		// resource manager objects
 		private ResourceManager moResManager = null;
+		// culture used for lookups and formatting; null means the current UI culture
+		private CultureInfo moCulture = null;
 		#endregion
 
 		/// <summary>
@@ -49,6 +51,33 @@
 		}
 
 		/// <summary>
+		/// Culture used by the keyed accessors for lookup and formatting. Null (the default) means
+		/// the current thread's UI culture. The setting is shared by every user of Manager.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get 
+			{
+				return moCulture;
+			}
+			set 
+			{
+				moCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture actually applied: the fixed culture if one is set, else the current UI culture.
+		/// </summary>
+		private CultureInfo EffectiveCulture
+		{
+			get 
+			{
+				return (moCulture != null) ? moCulture : CultureInfo.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
 		/// Keyed accessor for strings resources.
 		/// </summary>
 		public string this[string strKey]
@@ -56,7 +85,7 @@
 			get 
 			{ 
 				// Returns null when the key is not in the resources.
-				return moResManager.GetString(strKey, CultureInfo.CurrentUICulture);
+				return GetString(strKey, EffectiveCulture);
 			}
 		}
 
@@ -67,8 +96,32 @@
 		{
 			get 
 			{ 
-				return string.Format(CultureInfo.CurrentUICulture, this[strKey], oFormatArgs);
+				return GetString(strKey, EffectiveCulture, oFormatArgs);
 			}
+		}
+
+		/// <summary>
+		/// Returns the string resource for the given key in the given culture.
+		/// </summary>
+		/// <param name="strKey">The resource key.</param>
+		/// <param name="oCulture">The culture to look up; null means the current UI culture.</param>
+		/// <returns>The string found or null if the key is not in the resources.</returns>
+		public string GetString(string strKey, CultureInfo oCulture)
+		{
+			return moResManager.GetString(strKey, (oCulture != null) ? oCulture : CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns the string resource for the given key in the given culture, formatted with
+		/// the arguments using that same culture.
+		/// </summary>
+		/// <param name="strKey">The resource key.</param>
+		/// <param name="oCulture">The culture to use; null means the current UI culture.</param>
+		/// <param name="oFormatArgs">The format arguments.</param>
+		public string GetString(string strKey, CultureInfo oCulture, params object[] oFormatArgs)
+		{
+			CultureInfo oUsed = (oCulture != null) ? oCulture : CultureInfo.CurrentUICulture;
+			return string.Format(oUsed, GetString(strKey, oUsed), oFormatArgs);
 		}
 
 		/// <summary>
